When the canvas size is changed, the old picture always ends up in the middle of the new canvas. Someone who wants extra room on only one side, say a strip below for a caption, or who wants to trim only the right and bottom, cannot get that. Let the caller choose which edge or corner of the canvas the picture sits against, for larger and smaller canvases alike. Calls that make no choice must keep today's centred result.

CreateCanvas clears the new bitmap with the background colour and then draws the old picture into a rectangle whose position is fixed: half of the width difference from the left and half of the height difference from the top. The summary says the same thing, that the old picture lies in the middle. Nothing in the signature lets a caller influence this, so added space is always split between opposite sides, and a smaller canvas always cuts both sides. The need is for a position the caller can choose, while the size and the background work as they do.

System.Drawing, which the code already uses for Bitmap and Color, has ContentAlignment, an enum with exactly the nine positions I want: three columns by three rows. Using it avoids inventing a type of my own, and the names read well at a call site. I considered passing a pixel offset instead, but then each caller would have to know the final canvas size in pixels, while width and height may be given as percentages, inches, centimetres or points. I also don't want more booleans beside the five unit flags, because they could contradict each other.

The choice goes last in the parameter list as an optional argument with MiddleCenter as its default. The editor tests call CreateCanvas with ten positional arguments, and those calls still compile and still mean centred. The position itself moves to a small private helper, Place, which takes both sizes and the anchor. It computes the free space per axis, then uses zero for the left or top, all of the free space for the right or bottom, and half of it otherwise. The halving stays the same integer division, so an odd difference rounds exactly as it does now.

Take a 100 by 60 picture on a 120 by 80 canvas. The present code puts it at (10, 10), and the default still does. With TopLeft it goes to (0, 0), leaving 20 pixels free on the right and 20 below; with BottomRight it goes to (20, 20). To get space only at the bottom, a caller keeps the width and picks a top position: on a 100 by 80 canvas, TopCenter gives (0, 0), whereas today the picture lands at (0, 10) with a band above and another below.

A smaller canvas needs no separate branch, because the free space simply becomes negative. The same picture on a 50 by 40 canvas sits at (-25, -10) today. TopLeft gives (0, 0), so the top left part survives, and BottomRight gives (-50, -20), which keeps the bottom right part. A value outside the nine names matches none of the comparisons and falls back to the middle on both axes, which seems a harmless result. The rectangle still has the picture's own width and height, so its pixel size is kept.

The class summary has to mention the choice, since a flat statement that the picture is in the middle would no longer hold. A test should check pixels rather than only the size: picture colour against background near each corner for a few anchors on a larger canvas, which part survives on a smaller one, and that omitting the argument matches MiddleCenter, including with an odd difference. The canvas dialog probably needs its own control before users can reach this, which is separate work.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// Canvas size: a new picture of the given size, filled with the background colour, with the
-    /// old picture in its middle at its own pixel size (cut off where the canvas is smaller).
+    /// old picture in its middle, or against a chosen edge or corner, at its own pixel size
+    /// (cut off where the canvas is smaller).
     /// </summary>
     internal static class Canvas
     {
         /// <param name="width">Canvas width in the chosen unit (exactly one of pixels .. points is set).</param>
         /// <param name="height">Canvas height in the chosen unit; not used when keepRatio is set.</param>
         /// <param name="keepRatio">The height follows the width in the picture's own proportions.</param>
+        /// <param name="anchor">Where the old picture sits on the canvas; a smaller canvas keeps that part of it.</param>
         public static Bitmap CreateCanvas(Bitmap bmp, decimal width, decimal height, Color backgroundColor, bool keepRatio,
-            bool pixels, bool percentage, bool inches, bool cm, bool points)
+            bool pixels, bool percentage, bool inches, bool cm, bool points,
+            ContentAlignment anchor = ContentAlignment.MiddleCenter)
         {
             // Inches, cm and points go through the picture's own resolution, percentages through its size.
             float dpiX = Dpi(bmp.HorizontalResolution), dpiY = Dpi(bmp.VerticalResolution);
@@ -27,9 +30,30 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.Clear(backgroundColor);
-                g.DrawImage(bmp, new Rectangle((result.Width - bmp.Width) / 2, (result.Height - bmp.Height) / 2, bmp.Width, bmp.Height));
+                g.DrawImage(bmp, new Rectangle(Place(result.Size, bmp.Size, anchor), bmp.Size));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The picture's top left corner on the canvas. The free space is negative where the canvas
+        /// is smaller, so the picture then sticks out on the sides away from the anchor.
+        /// </summary>
+        private static Point Place(Size canvas, Size picture, ContentAlignment anchor)
+        {
+            bool left = anchor == ContentAlignment.TopLeft || anchor == ContentAlignment.MiddleLeft
+                || anchor == ContentAlignment.BottomLeft;
+            bool right = anchor == ContentAlignment.TopRight || anchor == ContentAlignment.MiddleRight
+                || anchor == ContentAlignment.BottomRight;
+            bool top = anchor == ContentAlignment.TopLeft || anchor == ContentAlignment.TopCenter
+                || anchor == ContentAlignment.TopRight;
+            bool bottom = anchor == ContentAlignment.BottomLeft || anchor == ContentAlignment.BottomCenter
+                || anchor == ContentAlignment.BottomRight;
+
+            int freeX = canvas.Width - picture.Width, freeY = canvas.Height - picture.Height;
+            int x = left ? 0 : right ? freeX : freeX / 2;
+            int y = top ? 0 : bottom ? freeY : freeY / 2;
+            return new Point(x, y);
         }
 
         /// <summary>
